Converting an AMF graph into typed objects ignores that AMF3 keeps object references. When an AMFObject or array appears in more than one place, each place gets its own separate copy. When an object contains itself, directly or through its children (a parent and child that point at each other, for example), the conversion never ends and the process dies with a stack overflow. Each source object or array should be converted once, and every place that refers to it should get that same result. Cyclic data should then convert without crashing.

AMFConvert.ChangeType turns what the AMF3 reader produces into the types of the fields that receive them. Scalars, strings and enums are handled at the top of the method. Anything that is an IList goes to ToList, and anything that is an IDictionary goes to either ToDictionary or Fill on a freshly created instance. Each of these helpers calls ChangeType again for every element, key or member value. The recursion follows the shape of the source data and keeps no record of what it has already seen.

That matters because AMF3 is a reference format. The reader resolves object and array references, so the same AMFObject or object[] instance can be reachable from several places in the graph. It can also be reachable from inside itself. The converter treats every occurrence as new. Take a class Node with a field self, and an AMFObject A whose member "self" is A. Today ChangeType(A, typeof(Node)) creates a Node and calls Fill. Fill finds the field self and calls ChangeType(A, typeof(Node)) again. That creates another Node and calls Fill again, and this repeats without end. A StackOverflowException cannot be caught, so the whole program goes down on data the server is allowed to send.

The milder case is still wrong. Take an object[] holding the same AMFObject B twice, converted to Item[]. Today the result holds two distinct Item instances with equal contents. A change made through one slot does not show in the other. That is not the graph that was sent, and code that compares by reference or updates shared state in place gets the wrong answer.

The fix is to remember, for one conversion run, which source object became which result. The result must be recorded as soon as it exists, before its contents are converted, so that a cycle finds it. I thread a map from source to result through the recursion. The public entry points ChangeType(object, Type) and Fill(IDictionary, object) keep their exact signatures. Each one now starts a new map and hands it to a private overload that takes the map. ToList and ToDictionary are private, so they simply gain the extra parameter. Callers outside the file see the same methods: MainStage converting to List<UpdateAttribute>, the tests converting members to T, and the reader calling CreateInstance and then Fill.

The map must compare keys by reference. AMFObject is a dictionary type whose Equals and GetHashCode may be overridden, and arrays and lists must never be matched by content. Two equal but distinct arrays were sent as distinct objects and must stay distinct. The framework's ReferenceEqualityComparer exists only on newer runtimes. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The file already imports System.Runtime.CompilerServices for GetUninitializedObject, so no new import is needed. I implement Equals explicitly through the interface, so it does not hide the static object.Equals. A small NewMap helper builds the dictionary with that comparer, so both public entry points start the same way.

The lookup sits in ChangeType after the null handling, the Nullable unwrap, the IsInstanceOfType shortcut, and the enum, string and IConvertible branches. It comes just before the IList and IDictionary branches. Only lists and dictionaries ever produce tracked results, so that is where a hit can happen. Strings and numbers reach that point only for a target that is not IConvertible, and they never find an entry there. A byte[] whose target is byte[] still returns itself through the IsInstanceOfType check, exactly as before.

One AMFObject could in principle be converted to two different target types in one run, for instance once as a Hashtable field and once as a class field. A stored result should only be reused when it fits the type now asked for. So the lookup accepts the earlier result only if target.IsInstanceOfType(existing). Otherwise it converts afresh, and the new result replaces the entry. This keeps the old behaviour for mixed-type uses and never hands a field a value of the wrong type.

Registration happens at the point where each container is born. In Fill, the members dictionary is mapped to the target before any field is set. This covers objects made by ChangeType, and also a target handed in from outside through the public Fill, so a top-level AMFObject that refers to itself resolves to that target. In the array branch of ToList, the array is registered right after Array.CreateInstance. In the list branch it is registered right after Activator.CreateInstance. In ToDictionary the new dictionary is registered before its entries are converted. Keys go through the same map as values, for consistency.

Under the new lines, the Node example goes like this. ChangeType(A, Node) misses the map, creates Node n, and Fill records A to n. Fill then reaches the field self and calls ChangeType(A, Node) with the same map. The lookup finds n, and n is a Node, so the call returns n at once. The result is n.self == n, and the call ends after one level. In the array example, converting {B, B} to Item[] registers the array, converts B to Item i at index 0 and records B to i. Index 1 then finds i, so array[0] and array[1] are the same instance.

Struct targets need a second look. CreateInstance returns a boxed value for a value type, and Fill sets fields on the box, as it does today. Registering the box is harmless. If the same AMFObject is later asked for as that struct, the box is returned and unboxed into a copy by SetValue. A struct cannot contain itself, so no cycle goes through it. Targets of typeof(object) still return the raw value before any tracking, so an object[] that contains itself and is converted to List<object> adds itself as a raw element without recursing.

One consequence is that an object may be observed before its fields are complete. In a cycle, the inner reference receives the outer object while Fill is still working on it. That is unavoidable for cyclic graphs. Nothing in these methods runs user code on a partially filled object. CreateInstance may run a parameterless constructor, but that happens before registration.

The doc comment on the public ChangeType gets a sentence on the new rule. Shared or self-containing arrays and AMFObjects become one converted object, reused wherever the requested type allows it. That rule is the one thing a caller will notice: identity is now kept where copies used to appear, and cycles no longer crash. The Fill comment stays true as written. The map is local to each public call, so nothing leaks between conversions, and two separate ChangeType calls on the same data still give separate graphs.

Tests should pin down both cases. The first is an AMFObject whose member points back at itself, converted to a class with a field of its own type. It must return, and the field must be reference-equal to the result. The second is an object[] containing one AMFObject twice, converted to a typed array and to a List<T>. Both slots must hold the same instance. A third case is the same AMFObject referenced once from a Dictionary<string, object>-typed field and once from a class-typed field. The class field must get an instance of its class and not the dictionary. Finally, two separate top-level ChangeType calls on the same AMFObject should still give two distinct objects.

@@ -16,9 +16,16 @@
         /// <summary>
         /// The value as the target type: numbers and strings convert, enums take their number or
         /// name, arrays fill arrays and lists, an AMFObject fills a dictionary or the fields of a
-        /// new object of the target class.
+        /// new object of the target class. An array or AMFObject that occurs more than once in the
+        /// value, or that contains itself, is converted once and that result is used again
+        /// wherever it fits the type asked for, so shared references and cycles are kept.
         /// </summary>
         public static object ChangeType(object value, Type target)
+        {
+            return ChangeType(value, target, NewMap());
+        }
+
+        private static object ChangeType(object value, Type target, Dictionary<object, object> converted)
         {
             if (target == null || target == typeof(object))
                 return value;
@@ -47,16 +54,20 @@
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 
+            object existing;
+            if (converted.TryGetValue(value, out existing) && target.IsInstanceOfType(existing))
+                return existing;
+
             IList list = value as IList;
             if (list != null)
-                return ToList(list, target);
+                return ToList(list, target, converted);
 
             IDictionary members = value as IDictionary;
             if (members != null)
             {
                 if (IsDictionaryType(target))
-                    return ToDictionary(members, target);
-                return Fill(members, CreateInstance(target));
+                    return ToDictionary(members, target, converted);
+                return Fill(members, CreateInstance(target), converted);
             }
 
             throw new InvalidCastException("AMF: cannot convert " + value.GetType().Name + " to " + target.Name);
@@ -68,12 +79,18 @@
         /// </summary>
         public static object Fill(IDictionary members, object target)
         {
+            return Fill(members, target, NewMap());
+        }
+
+        private static object Fill(IDictionary members, object target, Dictionary<object, object> converted)
+        {
+            converted[members] = target;
             AMFClassInfo info = AMFClassInfo.Get(target.GetType());
             foreach (DictionaryEntry entry in members)
             {
                 FieldInfo field = info.Find(entry.Key.ToString());
                 if (field != null)
-                    field.SetValue(target, ChangeType(entry.Value, field.FieldType));
+                    field.SetValue(target, ChangeType(entry.Value, field.FieldType, converted));
             }
             return target;
         }
@@ -89,14 +106,15 @@
             return RuntimeHelpers.GetUninitializedObject(type);
         }
 
-        private static object ToList(IList items, Type target)
+        private static object ToList(IList items, Type target, Dictionary<object, object> converted)
         {
             if (target.IsArray)
             {
                 Type element = target.GetElementType();
                 Array array = Array.CreateInstance(element, items.Count);
+                converted[items] = array;
                 for (int i = 0; i < items.Count; i++)
-                    array.SetValue(ChangeType(items[i], element), i);
+                    array.SetValue(ChangeType(items[i], element, converted), i);
                 return array;
             }
 
@@ -118,8 +136,9 @@
             }
 
             IList result = (IList)Activator.CreateInstance(listType);
+            converted[items] = result;
             foreach (object item in items)
-                result.Add(ChangeType(item, elementType));
+                result.Add(ChangeType(item, elementType, converted));
             return result;
         }
 
@@ -130,7 +149,7 @@
             return target.IsGenericType && target.GetGenericTypeDefinition() == typeof(IDictionary<,>);
         }
 
-        private static object ToDictionary(IDictionary members, Type target)
+        private static object ToDictionary(IDictionary members, Type target, Dictionary<object, object> converted)
         {
             Type keyType = typeof(object);
             Type valueType = typeof(object);
@@ -149,9 +168,34 @@
             }
 
             IDictionary result = (IDictionary)Activator.CreateInstance(dictType);
+            converted[members] = result;
             foreach (DictionaryEntry entry in members)
-                result[ChangeType(entry.Key, keyType)] = ChangeType(entry.Value, valueType);
+                result[ChangeType(entry.Key, keyType, converted)] = ChangeType(entry.Value, valueType, converted);
             return result;
+        }
+
+        private static Dictionary<object, object> NewMap()
+        {
+            return new Dictionary<object, object>(ReferenceComparer.Instance);
+        }
+
+        /// <summary>
+        /// Matches keys by reference only, so that equal but separate arrays or AMFObjects stay
+        /// separate results.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
